Parent and child links between data types are kept as two separate lists, one on each type, and every operation on DataType changes only its own side. A caller who adds or removes a parent has to remember the matching child call on the other type, and clearing all parents or children leaves every former relative still pointing back. Forgetting this gives a hierarchy that reads differently from each end. We want a way to link, unlink and clear these relations that keeps both ends in agreement, without breaking existing implementations or callers of the one-sided operations.

The interface treats a parent relation as two independent facts. addParent changes the parent list of the type it is called on, addChild changes the child list of the type it is called on, and the comments say outright that neither touches the other end. The advice to keep the matching child link in step is addressed to the caller, yet nothing here helps the caller follow it. That is tolerable for a single add, where it means two calls instead of one, but it is easy to miss.

The clearing operations are worse. removeAllParents clears only the type's own parent list, so doing it properly means reading getParents first, calling removeChild on each entry, and only then clearing. A caller who clears first has lost the very list needed to repair the other ends. The same holds in mirror image for removeAllChildren.

Take two types, Order and Document, with no links between them. Today Order.addParent(Document) puts Document among Order's parents, while Document.getChildren() still lacks Order until someone also calls Document.addChild(Order). With linkParent called on Order and given Document, both calls happen, and the result is true because at least one side changed. If Document and Record are both properly linked parents of Order, Order.removeAllParents() today leaves Order in the child lists of both; unlinkAllParents takes it out of both and then empties Order's own list.

The obvious move would be new members on DataType itself, but every class that implements the interface would then stop compiling until it supplied them. Changing addParent to update both sides is no better: the interface cannot enforce it, and code that already makes both calls would see different results from the second one. TypeFactory hands out values typed as DataType from buildDataType, so callers hold the interface and not a concrete class. Extension methods suit that well: they read like members on any DataType, need nothing from implementers, and leave the one-sided operations exactly as they are.

For the result of linkParent and unlinkParent I return true if either side changed. The comment on addParent says a duplicate add can come back false, so a relation recorded on one end only gives false from one call and true from the other. Reporting true there is honest, because the hierarchy did change, and it means linking again completes a half-made relation. Both calls must always run, so I store each result in a local before combining them; writing the calls directly around the || operator would skip the second whenever the first returned true.

Order matters in two spots. In the pair operations I call the parent's side first, so a null parent fails before the child's own list has been touched. In the clearing operations I walk the list before emptying it, and I walk a copy taken with toArray. The lists are described as read-only, but that does not say whether they are snapshots or live views, and an implementation might also adjust its own side while removeChild runs. Copying makes the loop safe either way for the price of a small array.

There are limits I accept. If an implementation throws between the two calls, the relation stays half made, though repeating the operation finishes it. I also do not check for cycles, since the one-sided operations promise nothing about them. How implementations treat a duplicate addChild still has to be checked: the comment says a duplicate can come back false, and linkParent relies on that to avoid double entries when only the parent's side already exists. The comments on the existing operations should point at the two-sided ones, since that is where a caller will be reading.

Tests should use two or three real data types and look at both ends after every step. They should pin that linking shows up in getParents and getChildren alike, that a second link returns false if duplicates are refused, that a one-sided link is completed with a true result, and that unlinking clears both ends. For the clearing operations, one type with several parents and another with several children should end with no former relative pointing back, while unrelated links on those relatives survive.

@@ -37,12 +37,14 @@
         /* readonly */ java.util.List getParents();
 
         // The bool result tells whether the parent list changed, so a duplicate add can come back
-        // false. Keep the matching child link on the other type in step.
+        // false. This changes only this side of the link; linkParent and unlinkParent in
+        // DataTypeLinks keep the matching child link on the other type in step.
         bool addParent(DataType dt);
 
         bool removeParent(DataType dt);
 
-        // Clears only this type's own parent list.
+        // Clears only this type's own parent list; unlinkAllParents also takes this type out of
+        // the child lists of its former parents.
         void removeAllParents();
         /**
      * Returns all the elements of this data type
@@ -55,7 +57,9 @@
      */
         /* readonly */ java.util.List getChildren();
 
-        // Like addParent, this changes only this side of the link.
+        // Like addParent, this changes only this side of the link, and so do removeChild and
+        // removeAllChildren. To change both sides, call linkParent or unlinkParent on the child,
+        // or unlinkAllChildren on this type.
         bool addChild(DataType dt);
 
         bool removeChild(DataType dt);
@@ -64,4 +68,39 @@
         // Tells whether a key is defined; it may cover inherited elements.
         bool isDefined(String str);
     }
+
+    /// <summary>
+    /// Operations that change the parent link of one type and the child link of the other together.
+    /// </summary>
+    public static class DataTypeLinks {
+        // Returns true if either side changed, so a link known to one side only is completed.
+        public static bool linkParent(this DataType child, DataType parent) {
+            bool childAdded = parent.addChild(child);
+            bool parentAdded = child.addParent(parent);
+            return childAdded || parentAdded;
+        }
+
+        // Returns true if either side changed, so a link known to one side only is removed too.
+        public static bool unlinkParent(this DataType child, DataType parent) {
+            bool childRemoved = parent.removeChild(child);
+            bool parentRemoved = child.removeParent(parent);
+            return childRemoved || parentRemoved;
+        }
+
+        // Walks a copy of the list, which may be a live view of the type's own links.
+        public static void unlinkAllParents(this DataType child) {
+            foreach (DataType parent in child.getParents().toArray()) {
+                parent.removeChild(child);
+            }
+            child.removeAllParents();
+        }
+
+        // Walks a copy for the same reason as unlinkAllParents.
+        public static void unlinkAllChildren(this DataType parent) {
+            foreach (DataType child in parent.getChildren().toArray()) {
+                child.removeParent(parent);
+            }
+            parent.removeAllChildren();
+        }
+    }
 }
